The AppIDs settings hold a single flat list of Name=Value lines, so every build reads the same ids. Ad network ids, signatures and store settings usually differ between the iOS and Android builds, and today the only option is to swap the settings file by hand before each build. A duplicated name silently takes the last value. The settings should be able to group ids under a platform header, so those ids override the shared ones only on that platform. A platform should also be able to clear a shared id so the matching ad network stays off. Files without headers must read exactly as before.

Today the Ids property loads the AppIDs text asset once, splits it on '\n', trims each line, skips lines that start with '#' or whose '=' sits at position zero or is missing, and stores everything else in s_ids. A later line with the same name overwrites an earlier one, so the last occurrence wins. There is no notion of where a line sits in the file, and every build gets the same dictionary whatever platform it targets.

That is a real gap for this class. Almost everything it serves is platform-specific: Chartboost ids and signatures, InMobi account, banner, interstitial and incentivized ids, and per-placement ids named "<name>_<placement>". The Amazon check in the platform helper reads an AppStore entry, which only means something on Android. The leaderboard and achievement lists only make sense on iOS. With one flat file, keeping both platforms right means keeping two copies of the resource and swapping them by hand.

I want INI-style sections. A line of the form [Name] starts a section. Lines before any header, or after an [All] header, are shared. Lines under a header that matches the running platform are collected on their own and applied over the shared ids after the whole file has been read. Lines under any other header are ignored. Applying the platform ids after the full read matters. A shared entry that comes after the platform section must not win just because it appears later. That would make the result depend on the order of lines in the file, which is exactly the kind of surprise the feature is meant to remove.

To pick the running platform I use the scripting defines, UNITY_IOS and UNITY_ANDROID, with "Standalone" as the fallback. I do this rather than checking Application.platform. In the editor, Application.platform reports the editor itself, while the defines follow the active build target. That is what someone testing ad setup for Android inside the editor expects. Section names are compared with StringComparison.OrdinalIgnoreCase, so [ios] and [iOS] both work. StringComparison lives in System, which is already imported.

A header is a trimmed line that starts with '[' and ends with ']' and is at least two characters long. The name between the brackets is trimmed too. I check for a header before the existing '#' and '=' test. A header line today is simply skipped because it has no '='. The only line whose meaning changes is a bracketed line that also contains '=', such as "[a=b]". Today that would create an odd key "[a". I accept that change, because such a key is not a real id name and no caller asks for one. A commented-out header like "# [iOS]" starts with '#', so it is not a header and is still skipped. An empty header "[]" gives an empty section name, which matches neither the shared name nor any platform, so its lines are ignored.

Empty values need care. A platform section may set a name to an empty value, for example "InMobiBannerID=" under [iOS]. That value overrides the shared one with an empty string. Because has_string_id tests string.IsNullOrEmpty, the id then reads as absent on that platform. Some ad adapters, such as Chartboost, already check has_string_id before they init, though the InMobi banner init does not, so this gives a clean way to switch such a network off on one platform without removing it from the other. I spell this out in the has_string_id and get_string_id comments, and the class summary describes the section syntax so the resource format is documented in one place.

Here are two examples. Take the file "ChartboostID=abc", "[Android]", "ChartboostID=xyz". Today the header line is skipped and the last line wins, so ChartboostID is "xyz" on both iOS and Android, which is wrong for iOS. With sections, an iOS build gets "abc" and an Android build gets "xyz". Now take "InMobiBannerID=123", "[iOS]", "InMobiBannerID=". Today the result is the empty string everywhere, so has_string_id is false on both platforms. With sections, Android keeps "123" and iOS gets "", so only iOS reports the id as missing.

Nothing changes for callers. The public names stay as they are: the typed properties, the two list properties, get_string_id, both has_string_id overloads, and get_app_id_name_by_enum. They still go through the same lookup and return string.Empty for unknown names. A file with no headers parses exactly as before, because every line lands in the shared section with the same skip rules and the same last-wins behaviour. Per-placement lookups such as "<name>_<placement>" work inside sections with no extra logic, because they are ordinary names.

I considered a name prefix scheme instead, such as "Android.ChartboostID". It would avoid new syntax, but every platform-specific line would repeat the prefix. It would also be harder to tell from a real dotted id name. Sections keep the file readable and keep key names identical to what callers already pass.

A test should cover four things. It should check that a headerless file gives the same dictionary as before. It should check that a platform section overrides shared entries regardless of whether it appears before or after them. It should check that a non-matching section is ignored and that [All] returns to shared scope. Finally, it should check that an empty platform value makes has_string_id false while the other platform still sees the shared value.

@@ -4,30 +4,69 @@
 
 /// <summary>
 /// The app's ids, read from the settings resource AppIDs (Name=Value lines).
+/// Lines after a [Platform] header (iOS, Android or Standalone) apply only on that platform and
+/// override the shared ids; lines before any header, or after an [All] header, are shared.
 /// </summary>
 public static class AppIDs
 {
 	private const string SETTINGS_RESOURCE_NAME = "AppIDs";
+	private const string SHARED_SECTION_NAME = "All";
 	private static Dictionary<string, string> s_ids = null;
 
 	private static Dictionary<string, string> Ids {
 		get {
 			if (s_ids == null) {
 				s_ids = new Dictionary<string, string>();
+				Dictionary<string, string> platform_ids = new Dictionary<string, string>();
 				TextAsset settings = Resources.Load(SETTINGS_RESOURCE_NAME) as TextAsset;
 				if (settings != null) {
+					string section = SHARED_SECTION_NAME;
 					foreach (string line in settings.text.Split('\n')) {
 						string trimmed = line.Trim();
+						if (is_section_header(trimmed)) {
+							section = trimmed.Substring(1, trimmed.Length - 2).Trim();
+							continue;
+						}
 						int separator = trimmed.IndexOf('=');
 						if (trimmed.StartsWith("#") || separator <= 0) {
 							continue;
 						}
-						s_ids[trimmed.Substring(0, separator).Trim()] = trimmed.Substring(separator + 1).Trim();
+						string name = trimmed.Substring(0, separator).Trim();
+						string value = trimmed.Substring(separator + 1).Trim();
+						if (string.Equals(section, SHARED_SECTION_NAME, StringComparison.OrdinalIgnoreCase)) {
+							s_ids[name] = value;
+						} else if (string.Equals(section, PlatformSection, StringComparison.OrdinalIgnoreCase)) {
+							platform_ids[name] = value;
+						}
 					}
+				}
+				// The platform's own ids win over the shared ones, wherever they stand in the file.
+				foreach (KeyValuePair<string, string> pair in platform_ids) {
+					s_ids[pair.Key] = pair.Value;
 				}
 			}
 			return s_ids;
 		}
+	}
+
+	/// <summary>
+	/// The settings' section whose ids override the shared ones on the platform being built.
+	/// </summary>
+	private static string PlatformSection {
+		get {
+#if UNITY_IOS
+			return "iOS";
+#elif UNITY_ANDROID
+			return "Android";
+#else
+			return "Standalone";
+#endif
+		}
+	}
+
+	private static bool is_section_header(string trimmed_line)
+	{
+		return trimmed_line.Length >= 2 && trimmed_line.StartsWith("[") && trimmed_line.EndsWith("]");
 	}
 
 	public static string InternalGameID { get { return get_string_id("InternalGameID"); } }
@@ -77,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// Whether the settings hold a value for the id.
+	/// Whether the settings hold a value for the id on this platform; a platform section may clear
+	/// a shared id by giving it an empty value.
 	/// </summary>
 	public static bool has_string_id(string id_name)
 	{
@@ -85,7 +125,8 @@
 	}
 
 	/// <summary>
-	/// The id's value from the settings; an empty string when it has none.
+	/// The id's value from the settings, the platform's own value before the shared one;
+	/// an empty string when it has none.
 	/// </summary>
 	public static string get_string_id(string id_name)
 	{
